The set of database providers is fixed by what the built-in reflection scan finds. A provider that lives elsewhere, or that needs constructor arguments, such as a stand-in used by a test, cannot be offered to the lookups at all.

Let calling code add a ready-made provider instance and take it back later. An added provider should be found like any other and should still be there after the factory is terminated and refilled. Empty names, and descriptive or short names already in use, should be refused with an ArgumentException. Scanned providers cannot be taken out, and existing lookups keep their results.

The factory has exactly one way to gain a provider. The reflection scan takes a type, asks for the constructor with no parameters through Type.EmptyTypes, invokes it and puts the instance into hmProviders under its descriptive name. Nothing else in that path accepts an instance that somebody has already built. A provider is therefore usable only if the scan meets its type and can create it without arguments.

That shuts out two reasonable kinds of provider. One lives outside the area the scan covers, which is probably a single namespace. The other needs something at construction, such as a prepared connection or canned answers for a test. If a type of the second kind did sit where the scan looks, GetConstructor would give null for it and the Invoke call would fail, so moving it there is no remedy.

The need is real because the rest of the program goes through this class by name. The connect dialog fills its combo box from the provider list, and the repository logic and the reverter resolve dbInfo.dbProviderName through the descriptive-name lookup. A provider that is not in the table is out of reach for all of them, however well it implements the interface.

I want registration to take an instance, not a type or a further namespace to scan. A type would bring back the parameterless constructor restriction. A further namespace would depend on how the type scan picks its assemblies, which I would have to check first, and would still build everything itself. An instance leaves construction to the caller, who is the one that knows the arguments.

The awkward part is the life of the table. The header comment says the scan runs only while the table is empty, and TermProviderFactory clears it. If registration did nothing but add to hmProviders before anything had been looked up, the table would no longer be empty and the scan would never run, so every built-in provider would vanish. Registration therefore calls InitProviderFactory before it adds anything. This makes registering cost a scan when the table is empty, and the summary on the method says so.

Clearing is the other half. Scanned providers come back after TermProviderFactory because the next lookup scans again, but a registered one would be lost without a word. I keep registered providers in a second table, hmRegistered, keyed the same way, and InitProviderFactory adds its entries once the scan loop is done. TermProviderFactory itself keeps its single Clear call on hmProviders; only its summary has to explain what survives. The alternative, a flag recording that a scan has happened, would solve the first problem but not this one.

Take a provider whose descriptive name is "In-Memory" and whose short name is "mem", living where the scan does not reach. Under the present lines there is no call that accepts it, and GetDatabaseProviderByShortName("mem") runs through the keys, matches nothing and returns null, assuming no scanned provider uses that short name. Under the new lines, after RegisterDatabaseProvider, hmProviders holds the key "In-Memory", the same loop reaches it, and the call returns that very instance. After TermProviderFactory the next lookup scans, copies "In-Memory" back from hmRegistered and returns the same instance again.

Names need care, because the short-name lookup takes the first match in hash order. If a registered provider could share a short name with a scanned one, an existing lookup might start to return the newcomer, depending on nothing but hashing. So registration refuses a short name that is taken as well as a descriptive name that is taken. With "In-Memory" registered, offering a second provider called "Archive" with the short name "mem" throws an ArgumentException saying "A database provider named 'Archive' or 'mem' already exists." The comment in the short-name lookup now confines the hash-order case to scanned providers, which I leave as they are.

Empty names are refused too. A null short name would be worse than useless, since the loop calls Equals on the result of GetShortName and would fail for every caller whose search got that far. The check runs before either table is touched, so a refused provider leaves nothing behind. A null provider gets an ArgumentNullException, which is itself an ArgumentException, so a caller that catches the broader type handles both.

Taking a provider back goes by descriptive name and looks only in hmRegistered. That way nobody can remove a scanned provider by accident: its name gives false and both tables stay as they are. A null name also gives false. For a registered name both entries go and the result is true. If the main table has been cleared in the meantime, Hashtable.Remove ignores the missing key, so the order of terminating and unregistering does not matter.

For existing callers nothing should move. As long as nobody registers anything, hmRegistered is empty, the loop after the scan does nothing, and the table holds what the scan put there. No existing signature changes. The tables are plain static Hashtables with no locking in the lines I touch, and I do not add any; registration is meant for start-up or test set-up, and whether lookups ever run on several threads still has to be checked.

A test should register a small stub and find it by short name, by descriptive name and in the list, together with the default provider, which proves that the scan was not suppressed. It should do this right after TermProviderFactory, where that risk is greatest. It should then terminate again and expect the same stub instance, try a second stub with a clashing short name and one with an empty name, and expect ArgumentException for each. Finally it should unregister the stub, expect true and then false on a second try, and see false for the default provider's name. Because the state is static, every such test has to unregister its stub in its clean-up.

@@ -2,6 +2,8 @@
  * Keeps a process-wide table of database provider instances keyed by descriptive name, filled by
  * reflection the first time any lookup runs. Every lookup calls InitProviderFactory, which scans
  * only while the table is empty, so after TermProviderFactory the next lookup scans again.
+ * Providers that the scan cannot find or build can be registered as instances. They are also
+ * kept in a table of their own, from which they are put back after each scan.
  */
 #region Using Directives
 
@@ -23,6 +25,12 @@
 		/// instances.
 		/// </summary>
 		private static Hashtable hmProviders = new Hashtable();
+
+		/// <summary>
+		/// Providers added by RegisterDatabaseProvider, keyed like hmProviders. They survive
+		/// TermProviderFactory, because a new scan would not bring them back.
+		/// </summary>
+		private static Hashtable hmRegistered = new Hashtable();
 
 		public static void InitProviderFactory() 
 		{
@@ -46,12 +54,58 @@
 							provider.GetDescriptiveName(), provider);
 					}
 				}
+
+				// The scan does not know the registered providers, so they are added after it.
+				foreach (DictionaryEntry entry in DatabaseProviderFactory.hmRegistered) 
+				{
+					DatabaseProviderFactory.hmProviders.Add(entry.Key, entry.Value);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Empties the table. The next lookup scans again and puts back the registered providers,
+		/// which stay registered until UnregisterDatabaseProvider is called.
+		/// </summary>
 		public static void TermProviderFactory() 
 		{
 			DatabaseProviderFactory.hmProviders.Clear();
+		}
+
+		/// <summary>
+		/// Makes a ready-made provider available to every lookup until it is unregistered. Scans
+		/// first if the table is empty, so that the built-in providers are not left out and a name
+		/// in use is refused here. Throws ArgumentException for an empty or taken name.
+		/// </summary>
+		public static void RegisterDatabaseProvider(IDatabaseProvider provider) 
+		{
+			if (provider == null) 
+			{
+				throw new ArgumentNullException("provider");
+			}
+
+			InitProviderFactory();
+
+			string sDescrName = provider.GetDescriptiveName();
+			CheckProviderNames(sDescrName, provider.GetShortName());
+			DatabaseProviderFactory.hmProviders.Add(sDescrName, provider);
+			DatabaseProviderFactory.hmRegistered.Add(sDescrName, provider);
+		}
+
+		/// <summary>
+		/// Takes back a registered provider. Returns false and changes nothing for any other name,
+		/// including that of a provider found by the scan.
+		/// </summary>
+		public static bool UnregisterDatabaseProvider(string sDescrName) 
+		{
+			if (sDescrName == null || !DatabaseProviderFactory.hmRegistered.ContainsKey(sDescrName)) 
+			{
+				return false;
+			}
+
+			DatabaseProviderFactory.hmRegistered.Remove(sDescrName);
+			DatabaseProviderFactory.hmProviders.Remove(sDescrName);
+			return true;
 		}
 
 		public static ArrayList GetDatabaseProviderList() 
@@ -98,8 +152,8 @@
 				return null;
 			}
 
-			// A linear, case-sensitive match. If two providers share a short name, whichever the
-			// hash enumeration reaches first wins.
+			// A linear, case-sensitive match. Registration refuses a short name in use, but if two
+			// scanned providers share one, whichever the hash enumeration reaches first wins.
 			foreach (string sKey in DatabaseProviderFactory.hmProviders.Keys) 
 			{
 				IDatabaseProvider prov = 
@@ -111,5 +165,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Throws ArgumentException unless both names are filled and neither is in use.
+		/// </summary>
+		private static void CheckProviderNames(string sDescrName, string sShortName) 
+		{
+			if (sDescrName == null || sDescrName.Length == 0 ||
+				sShortName == null || sShortName.Length == 0) 
+			{
+				throw new ArgumentException(
+					"A database provider needs a descriptive name and a short name.");
+			}
+			if (GetDatabaseProviderByDescrName(sDescrName) != null ||
+				GetDatabaseProviderByShortName(sShortName) != null) 
+			{
+				throw new ArgumentException("A database provider named '" + sDescrName +
+					"' or '" + sShortName + "' already exists.");
+			}
+		}
 	}
 }
